ToFormInfo1W rounds the origin and the extent of the imageable area separately, so the right or bottom edge handed to the spooler can fall short of the one the form declares, although the comment there says nothing shrinks. Tiny conversion fractions also push a sheet that is really on the 0.1 mm grid up a whole step.

The converted area should always cover the declared one to the nearest thousandth of a millimetre, and stray fractions below that unit should not move anything. An area ending at the sheet's edge should still end there, an empty area should stay empty, and real overhang should pass through untrimmed.

ToFormInfo1W converts both the sheet and the imageable area to thousandths of a millimetre and then puts everything on multiples of 100, which is a tenth of a millimetre. The sheet rounds up, X and Y round down, and Width and Height round up. The comment beside this concludes that neither the size nor the area shrinks, and for the area that conclusion is wrong.

The trouble is that the right edge is never rounded as an edge. It is whatever comes out of the floored X plus the ceiled Width. Flooring X moves the whole rectangle left by up to almost a step, and ceiling Width only gives that back when Width happens to have a small enough non-zero remainder of its own. When Width is already a multiple of 100, nothing is given back at all. The same holds for Y and Height at the bottom.

With numbers: an X of 6350 and a Width of 197300 declare a right edge at 203650. The present lines produce an X of 6300 and a Width of 197300, so the edge lands at 203600 and 50 units of declared printable area are gone. It also happens when Width does round: 6350 and 197360 end at 203710, yet the result is 6300 plus 197400, which is 203700. What I want is 6300 with 197400 in the first case, ending at 203700, and 6300 with 197500 in the second, ending at 203800.

So the length has to be derived from two rounded edges: the near edge goes down, the far edge goes up, and the length is the difference. I could instead keep the ceiled Width and add one more step whenever X was floored, but that overshoots in cases that are correct today, such as an X of 6350 with a Width of 197350, where the declared end is exactly 203700 and the present result already reaches it. Working from edges gives the right answer in each case without special handling.

The second weakness is the sensitivity to float noise. These values are single precision, and around 200000 neighbouring floats are about 0.016 apart, so a conversion from inches or millimetres can easily end a hair off the intended number. A width that should be 215900 but arrives as 215900.03 is ceiled to 216000, a tenth of a millimetre wider than the paper. In the other direction, an X of 6299.98 is floored to 6200 rather than 6300. Neither fraction means anything, since it is far smaller than the whole unit the result is expressed in.

I deal with that by rounding to the nearest whole thousandth of a millimetre before going to the grid, in both directions. Then 215900.03 becomes 215900 and stays there, and 6299.98 becomes 6300. A real remainder still counts: the 210001.5 used in the existing comment first becomes 210002 and then 210100, as it does now. I prefer this to a separate tolerance constant, because the unit itself is a natural limit and there is no extra number to justify. The far edge is summed in double so that the addition contributes no noise of its own.

Rounding to the unit first does open one small gap that I have to close. Suppose the sheet is 210000.5 wide and the area's right edge, through slightly different arithmetic, comes out at 210000.53. The sheet rounds to 210000 while the edge rounds to 210001 and then up to 210100, so the area sticks out of its own sheet by a full step. The present lines ceil both to 210100 and do not have this problem. The spooler would probably refuse such a form, so I must not introduce it.

The remedy is to treat an area edge lying less than one unit from the sheet's edge as the sheet's edge, and to round the sheet's value for both. The two then always agree, which is what someone declaring a borderless edge means. That is why the length calculation needs the sheet's length along the same axis as well as the start and length of the area.

I considered simply trimming the area to the sheet every time, which would cover this case too. I decide against it because it would also hide a form whose area really exceeds its paper. At present such an area goes into the structure as it is, and it seems better that the spooler judges it than that this method silently alters what the caller asked for. Only differences below one unit are absorbed.

An empty area needs its own treatment. With an X of 6350 and a Width of 0, rounding the edges outwards gives 6300 and 6400, so nothing would turn into a strip 100 wide. Today that Width stays 0. I therefore check whether the length rounds to zero or less, and in that case round the length alone, which keeps zero as zero and treats a negative length the same way the present ceiling does, apart from the sub-unit fraction.

Two small helpers for down and up, plus one for the length of an axis, keep the arithmetic in one place, and the step of 100 becomes a private constant instead of being repeated in every expression. They are private and static, since nothing beyond this conversion has a use for them. The signature of ToFormInfo1W, the flags and the name in the structure stay as they are. The misleading comment has to go, and I note on the constructor and on ImageableArea that the stored values are not rounded, because that is now worth knowing when comparing a form with what the spooler holds.

For callers, Printer takes the structure from this method when it writes forms, so some registered areas get one step wider or taller, and some sheets that were inflated by noise get one step smaller. PrinterUtility builds forms from the spooler's own values; a form whose size and edges are already multiples of 100 comes out unchanged, so writing it back does not make it creep. I still have to check that the RECT constructor takes its right and bottom from the rectangle's position plus its extent, which it probably does.

Tests should pin the 6350 and 197300 pair at 6300 and 197400, on both axes, and the pair 6350 and 197350 at an unchanged 197400. They should also cover 215900.03 giving 215900, 210001.5 still giving 210100, an empty area at 6350 keeping a zero width, and a sheet of 210000.5 with an area ending a fraction beyond it, where both must end at 210000. One more case should show that an area overhanging by several millimetres is passed on without trimming.

@@ -3,7 +3,8 @@
  * convertible to the FORM_INFO_1 structure used by the Win32 print spooler API. The public
  * constructor always creates a form flagged User with PaperKind.Custom, while the internal one
  * accepts other flags. Equality adds the flags and imageable area to the name and size comparison
- * of PrinterPaperSizeF.
+ * of PrinterPaperSizeF. The conversion puts the sheet and the edges of the imageable area on a
+ * grid of a tenth of a millimetre, rounding outwards.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,13 @@
         public const EScaleUnit DefaultScaleUnit = EScaleUnit.ThousandthsOfAMillimeter;
 
         /// <summary>
+        /// Step, in thousandths of a millimetre, of the grid used for the FORM_INFO_1 structure.
+        /// </summary>
+        private const int FormInfoStep = 100;
+
+        /// <summary>
         /// Public callers can create only forms flagged User; other flags come through the internal
-        /// constructor.
+        /// constructor. Size and imageable area are kept as given; only ToFormInfo1W rounds them.
         /// </summary>
         public PrinterFormPaperSizeF(string strFormName, ScaleUnitSizeF objSize, ScaleUnitRectangleF objImageableArea) : this(strFormName, EPrinterFormOptions.User, objSize, objImageableArea)
         {
@@ -53,6 +59,10 @@
 
         #region ImageableSize
 
+        /// <summary>
+        /// The printable part of the sheet as declared, in its own unit. The spooler may hold a
+        /// slightly larger area, see ToFormInfo1W.
+        /// </summary>
         public ScaleUnitRectangleF ImageableArea { get; private set; }
 
         /// <summary>
@@ -70,21 +80,26 @@
 
         #region Windows API NativeMethods
 
+        /// <summary>
+        /// Converts the form for the spooler, on a grid of FormInfoStep. The imageable area covers
+        /// the declared one to the nearest thousandth of a millimetre. An area that overhangs the
+        /// sheet is not trimmed.
+        /// </summary>
         public NativeMethods.FORM_INFO_1 ToFormInfo1W()
         {
             // 取整至 100 的倍數
             SizeF szSize = ConvertTo(EScaleUnit.ThousandthsOfAMillimeter);
             RectangleF imageableArea1RectF = ImageableArea.ConvertTo(EScaleUnit.ThousandthsOfAMillimeter);
-            // Size rounds up, and the imageable origin rounds down while its extent rounds up, so
-            // neither shrinks. For example, a width of 210001.5 becomes 210100 and an X of 6350
-            // becomes 6300.
-            Size szSize1 = new Size((int)(Math.Ceiling(szSize.Width / 100f) * 100), (int)(Math.Ceiling(szSize.Height / 100f) * 100));
+            // Size rounds up, and each edge of the imageable area rounds outwards. For example, a
+            // sheet width of 210001.5 becomes 210100, and an area from 6350 to 203650 becomes one
+            // from 6300 to 203700.
+            Size szSize1 = new Size(RoundUpToStep(szSize.Width), RoundUpToStep(szSize.Height));
             Rectangle imageableArea1Rect = new Rectangle
             {
-                X = (int)(Math.Floor(imageableArea1RectF.X / 100f) * 100),
-                Y = (int)(Math.Floor(imageableArea1RectF.Y / 100f) * 100),
-                Width = (int)(Math.Ceiling(imageableArea1RectF.Width / 100f) * 100),
-                Height = (int)(Math.Ceiling(imageableArea1RectF.Height / 100f) * 100)
+                X = RoundDownToStep(imageableArea1RectF.X),
+                Y = RoundDownToStep(imageableArea1RectF.Y),
+                Width = GetImageableLength(imageableArea1RectF.X, imageableArea1RectF.Width, szSize.Width),
+                Height = GetImageableLength(imageableArea1RectF.Y, imageableArea1RectF.Height, szSize.Height)
             };
             return new NativeMethods.FORM_INFO_1
             {
@@ -93,6 +108,45 @@
                 Size = new NativeMethods.SIZE(szSize1),
                 ImageableArea = new NativeMethods.RECT(ref imageableArea1Rect)
             };
+        }
+
+        /// <summary>
+        /// Length of the imageable area along one axis, measured between its rounded edges. Rounding
+        /// the length by itself would lose what the start gives away when it rounds down.
+        /// </summary>
+        private static int GetImageableLength(float fltStart, float fltLength, float fltSheetLength)
+        {
+            // An empty area stays empty instead of growing to the surrounding grid lines.
+            if (Math.Round(fltLength) <= 0)
+            {
+                return RoundUpToStep(fltLength);
+            }
+
+            // An end less than one unit away from the sheet's edge is meant to be that edge, so both
+            // must round alike.
+            double dblEnd = (double)fltStart + fltLength;
+            if (Math.Abs(dblEnd - fltSheetLength) < 1)
+            {
+                dblEnd = fltSheetLength;
+            }
+            return RoundUpToStep(dblEnd) - RoundDownToStep(fltStart);
+        }
+
+        /// <summary>
+        /// Rounds to whole thousandths of a millimetre first, so that a conversion remainder such as
+        /// 215900.03 does not cost a whole step.
+        /// </summary>
+        private static int RoundUpToStep(double dblValue)
+        {
+            return (int)(Math.Ceiling(Math.Round(dblValue) / FormInfoStep) * FormInfoStep);
+        }
+
+        /// <summary>
+        /// Counterpart of RoundUpToStep; 6299.98 gives 6300, not 6200.
+        /// </summary>
+        private static int RoundDownToStep(double dblValue)
+        {
+            return (int)(Math.Floor(Math.Round(dblValue) / FormInfoStep) * FormInfoStep);
         }
 
         #endregion
